The tracker join parser treats the whole reply as one undivided string. Any "=!" that turns up in the free-form community text after the peer list becomes an extra, bogus peer. It also stretches the real last row's payload across the list terminator. In the other direction, community tags are searched for inside the peer rows too.

Tag lookup has its own problem. When a tag is written in the longest legacy spelling, a value can keep leftover characters of the next tag. A later-listed spelling that appears earlier in the text is also ignored.

Peers should come only from the peer list, and community fields from the text outside it. Each tag should be matched at its earliest, complete spelling.

Today `ParseJoinResponse` hands the full response to `ParsePeers`, which hands it unchanged to `ParsePeerRows`. The seven community fields are then read with `ExtractTaggedValue(response, …)`, starting from index 0. Nothing in the parser knows where the peer list begins or ends. It has `PeerListStart` and `PeerListEnd` as constants, but it never uses them to divide the text. `FindPeerPayloadEnd` looks for "C66F" or an A tag only to end the final row, and that row is only final if no later "=!" exists anywhere in the string.

That is the weak spot. The community part of a join reply is text chosen by whoever runs the community: a name, a description, rules, a home page. Nothing prevents it from containing "=!".

Take a reply made of `PeerListStart` and one row. The row is the user id "AB0500203", then "=!1", then the number text for the address, then `PeerListEnd`. After that come the community tags, in the plain "°" spelling: "°ANet°Bsay x=!y°C…". The current loop finds the second marker inside the description. Because `nextMarker >= 9`, the first row's payload ends nine characters before that marker. So the payload runs through the terminator and the A tag into the A value, and `LegacyCodec.IntegerTextToIpAddress` gets that mixture instead of a number. A second peer then appears: its user id is the nine characters "et°Bsay x" and its flag is 'y'. Because the flag is not '1', its payload goes through the decorated-hex path, with whatever result the codec gives for it.

The opposite leak exists as well. A community tag inside the peer list would be picked up, because the tag search starts at 0.

The fix I want is to split the response once into a peer section and a community section. Peers are walked only in the peer section, and the community tags are read only from the rest.

One simpler option the code itself suggests is to keep walking the whole text but stop the `ParsePeerRows` loop at "C66F". I don't want that. `ParsePeerRows` is public and generic over a payload, and its intermediate rows deliberately ignore "C66F": they end at the next marker. Decorated hex payloads could plausibly contain that four-character run. Cutting at bare "C66F" could therefore drop real peers.

For the same reason, the list end I use is the full `PeerListEnd` text, which is far more specific. Failing that, the list ends at the first community A tag after the first row's payload start, or else at the end of the string. Inside the section, the last row still ends at "C66F" through `FindPeerPayloadEnd`, exactly as now. That covers replies whose terminator is spelled differently from the constant.

The start of the section needs care. The nine user-id characters before a marker might overlap the start marker; I am not certain the first user id always follows `PeerListStart` directly, and that still has to be checked. So I do not start the section at the end of the marker. Instead, I use the marker only to decide where to look for the first "=!", and I begin the section nine characters before that marker, clamped to 0. The first row is then read from the same characters it would be read from in the whole response.

If there is no `PeerListStart`, the search starts at index 0. If no "=!" is found at all, the peer section is empty and the whole response is community text. That keeps `ParsePeers("no peers")` empty and leaves tag reading in such replies as it is.

The community text is the part before the section joined to the part from the list end onward. Community tags are kept wherever they sit; only the rows are cut out. The join cannot invent a tag. The left part ends just before a user id, and the right part starts at the terminator, at a complete tag or at the end of the text.

The section pair is private plumbing, so a private record struct holding `PeerText` and `CommunityText` is enough. `ParsePeers` uses the same split, so it and `ParseJoinResponse` agree on which peers exist. `ParsePeers` keeps its null check inside the iterator.

The second half concerns `IndexOfLegacyTag`. It tries the spellings in the order from `LegacyTagCandidates` and returns the first one found anywhere after `startIndex`. The candidates are `"Â°" + tag`, `"°" + tag` and `"Ã\u0082Â°" + tag`. The first ends with the second, and the third ends with the first.

Take the text "Ã\u0082Â°ANameÃ\u0082Â°B". Today the start lookup finds `"Â°A"` two characters into the A tag and skips three characters, so the value does start after the A. The end lookup, however, finds `"Â°B"` two characters into the B tag, so Name comes out as "Name" followed by "Ã\u0082".

Mixed spellings also misbehave. If a plain "°B" appears after the start but a `"Â°B"` appears only further on, the value swallows everything up to the later one. The same matters for the list boundary, since `FindPeerPayloadEnd` and my list-end fallback both use the A-tag lookup.

I will make the lookup take the candidate with the smallest index. No two candidates can start at the same index, because their first characters differ: 'Â', '°' and 'Ã'. Since each longer spelling ends with a shorter one, the earliest start is always the whole tag. For the example above, the B lookup returns the start of `"Ã\u0082Â°B"` and Name becomes "Name". The A lookup now matches at index 0 with length 5, which gives the same value start as before.

A caller will notice a few things. Community values no longer carry leftover tag characters, and tags in mixed spellings close at the nearest tag. "=!" in community text no longer yields peers, provided the list end can be located. "=!" before `PeerListStart` no longer yields peers either. Under the current code, a header "=!" within the first nine characters even stops the loop before any real row.

There is one subtle difference. A final row whose flag is followed directly by the list end, with an empty payload, is no longer turned into a peer. The loop's `payload.Length > peerIndex + 3` check now measures against the section rather than the whole reply. A row with no address text is not a peer, so I accept this.

Some cases stay the same. In a reply with no "=!", and in the existing round trips, the peers and fields come out as before. If neither `PeerListEnd` nor an A tag can be found, the section runs to the end of the text and the old exposure remains. That is an honest limit of the data, not something to guess around.

Tests should pin down several cases:
- A description containing "=!" gives exactly one peer with the right user id and address.
- Community tags in the longest spelling give values with no stray characters.
- A "=!" before `PeerListStart` is ignored.
- Mixed spellings close at the nearest tag.
- `ParsePeers` and `ParseJoinResponse` return the same peers.
- `ParsePeers("no peers")` stays empty.

@@ -2,9 +2,11 @@
  * Builds and parses two legacy text formats. PresenceMessage renders ten fields as a prefix, four
  * fixed characters and tagged segments of the form ":X value X;". ToWireText passes that plain
  * text through LegacyCodec, and TryParseWireText decodes it with LegacyCodec before
- * TryParsePlainText reads it back. TrackerResponseParser reads a tracker join reply: it walks "=!"
- * markers to build peers, then takes community fields from tags that may be spelled several ways.
- * Both parsers return empty strings for absent tags rather than failing.
+ * TryParsePlainText reads it back. TrackerResponseParser reads a tracker join reply in two
+ * sections: it walks "=!" markers inside the peer list to build peers, then takes community fields
+ * from the text outside that list, using tags that may be spelled several ways. When more than one
+ * spelling occurs, the one that starts earliest wins. Both parsers return empty strings for absent
+ * tags rather than failing.
  */
 namespace Meltenex.Protocol;
 
@@ -196,41 +198,83 @@
     private const string RawPeerRowSeparator = "ò";
 
     /// <summary>
-    /// ToArray forces the deferred peer iterator to run immediately. The seven community fields are
-    /// then read from the whole response, each one ending where the next letter's tag begins.
+    /// The peer list of a join response and the text outside it. PeerText is empty when the
+    /// response has no peer row marker, and CommunityText is then the whole response.
+    /// </summary>
+    private readonly record struct JoinResponseSections(string PeerText, string CommunityText);
+
+    /// <summary>
+    /// The response is split once into its peer list and the text outside it. ToArray forces the
+    /// deferred peer iterator to run immediately over the peer list alone. The seven community
+    /// fields are then read from the text outside the list, each one ending where the next letter's
+    /// tag begins. Once the end of the list is found, "=!" inside a community field yields no peer,
+    /// and a tag-like run inside a peer row never becomes a community value.
     /// </summary>
     public static TrackerJoinResponse ParseJoinResponse(string response)
     {
         ArgumentNullException.ThrowIfNull(response);
 
-        TrackerPeer[] peers = ParsePeers(response).ToArray();
+        JoinResponseSections sections = SplitJoinResponse(response);
+        TrackerPeer[] peers = ParsePeerRows(sections.PeerText).ToArray();
+        string communityText = sections.CommunityText;
         CommunityInfo community = new(
-            ExtractTaggedValue(response, 'A', 'B'),
-            ExtractTaggedValue(response, 'B', 'C'),
-            ExtractTaggedValue(response, 'C', 'D'),
-            ExtractTaggedValue(response, 'D', 'E'),
-            ExtractTaggedValue(response, 'R', 'S'),
-            ExtractTaggedValue(response, 'V', 'W'),
-            ExtractTaggedValue(response, 'W', 'X'));
+            ExtractTaggedValue(communityText, 'A', 'B'),
+            ExtractTaggedValue(communityText, 'B', 'C'),
+            ExtractTaggedValue(communityText, 'C', 'D'),
+            ExtractTaggedValue(communityText, 'D', 'E'),
+            ExtractTaggedValue(communityText, 'R', 'S'),
+            ExtractTaggedValue(communityText, 'V', 'W'),
+            ExtractTaggedValue(communityText, 'W', 'X'));
         return new TrackerJoinResponse(peers, community);
     }
 
+    /// <summary>
+    /// Walks only the peer list of the response, the same section that ParseJoinResponse reads its
+    /// peers from.
+    /// </summary>
     public static IEnumerable<TrackerPeer> ParsePeers(string response)
     {
         // Because this is an iterator method, the null check runs on the first MoveNext and not
         // when the method is called.
         ArgumentNullException.ThrowIfNull(response);
 
-        foreach (TrackerPeer peer in ParsePeerRows(response))
+        foreach (TrackerPeer peer in ParsePeerRows(SplitJoinResponse(response).PeerText))
         {
             yield return peer;
         }
+    }
+
+    /// <summary>
+    /// Locates the peer list and returns it together with the text outside it. The first "=!"
+    /// marker is looked for after PeerListStart when that marker is present, and otherwise from the
+    /// start of the text. The list begins nine characters before that marker, where the first user
+    /// id begins, so the first row is read from the same characters as in the whole response. A
+    /// response with no such marker has no peer list, and all of it is community text.
+    /// </summary>
+    private static JoinResponseSections SplitJoinResponse(string response)
+    {
+        int listMarker = response.IndexOf(PeerListStart, StringComparison.Ordinal);
+        int searchFrom = listMarker < 0 ? 0 : listMarker + PeerListStart.Length;
+        int firstRowMarker = response.IndexOf("=!", searchFrom, StringComparison.Ordinal);
+        if (firstRowMarker < 0)
+        {
+            return new JoinResponseSections(string.Empty, response);
+        }
+
+        int listStart = Math.Max(0, firstRowMarker - 9);
+        int listEnd = FindPeerListEnd(response, Math.Min(firstRowMarker + 3, response.Length));
+
+        // Community tags may sit before or after the list, so only the rows themselves are cut out.
+        return new JoinResponseSections(
+            response[listStart..listEnd],
+            response[..listStart] + response[listEnd..]);
     }
 
     /// <summary>
     /// Each row is a nine-character user id, "=!", a one-character NAT flag ('1' means NAT), then a
     /// payload. The loop needs nine characters before the marker and at least one after the flag,
-    /// and it ends when no further marker exists.
+    /// and it ends when no further marker exists. ParsePeers and ParseJoinResponse pass it only the
+    /// peer list of a response rather than the whole text.
     /// </summary>
     public static IEnumerable<TrackerPeer> ParsePeerRows(string payload)
     {
@@ -261,6 +305,23 @@
         }
     }
 
+    /// <summary>
+    /// The full PeerListEnd text ends the list. The bare "C66F" start of it is not used here,
+    /// because a row that is not the last one may carry that run inside its payload. Without the
+    /// full terminator, the list ends at the first community A tag, or at the end of the string.
+    /// </summary>
+    private static int FindPeerListEnd(string response, int searchStart)
+    {
+        int listEnd = response.IndexOf(PeerListEnd, searchStart, StringComparison.Ordinal);
+        if (listEnd >= 0)
+        {
+            return listEnd;
+        }
+
+        (int communityStart, _) = IndexOfLegacyTag(response, 'A', searchStart);
+        return communityStart < 0 ? response.Length : communityStart;
+    }
+
     private static int FindPeerPayloadEnd(string payload, int start)
     {
         // The "C66F" terminator text is preferred. If it is absent, the payload runs to the first
@@ -309,26 +370,32 @@
     }
 
     /// <summary>
-    /// Spellings are tried in the fixed order from LegacyTagCandidates. The first spelling found
-    /// anywhere after startIndex wins, even when a later spelling occurs earlier in the text. The
-    /// returned length lets callers skip past whichever spelling matched.
+    /// Every spelling from LegacyTagCandidates is looked for after startIndex, and the one that
+    /// starts earliest wins. Because each longer spelling ends with a shorter one, the earliest start
+    /// is always the whole tag, so no leading part of it is left at the end of the value before it.
+    /// The returned length lets callers skip past whichever spelling matched.
     /// </summary>
     private static (int Index, int Length) IndexOfLegacyTag(string value, char tag, int startIndex)
     {
+        int bestIndex = -1;
+        int bestLength = 0;
         foreach (string candidate in LegacyTagCandidates(tag))
         {
             int index = value.IndexOf(candidate, startIndex, StringComparison.Ordinal);
-            if (index >= 0)
+            if (index >= 0 && (bestIndex < 0 || index < bestIndex))
             {
-                return (index, candidate.Length);
+                bestIndex = index;
+                bestLength = candidate.Length;
             }
         }
 
-        return (-1, 0);
+        return (bestIndex, bestLength);
     }
 
     private static string[] LegacyTagCandidates(char tag)
     {
+        // The first spelling ends with the second and the third ends with the first. No two start
+        // with the same character, so two of them never match at the same index.
         return [
             "Â°" + tag,
             "°" + tag,
